Several USB-camera rule tests pass without proving what their names and comments claim. The unplug check in the supported-model test runs against a list that was never populated, so it would pass even if unplugged cameras stayed cached. The firmware backup test breaks only the backup block, so "needs both blocks right" is only half checked. The password tests never try the 7/8-character boundary. A reversed charging flag, or a locked camera unlocked by a refused reset, would also go unnoticed. Each of these tests should fail when the rule it names is broken.

The file pins down the guards that the USB-camera jobs rely on. Reading it closely, several assertions are weaker than the comments around them suggest. These are bugs in the tests: each one passes whether or not the behaviour it names holds.

The clearest case is OnlySupportedModelsAreListed. It plugs a camera whose model is "XYZ99", asserts the list from GetCameras is empty, unplugs, and asserts the list is still empty. The comment says the second check shows the camera is dropped from the cache after unplugging. But the unsupported camera was never listed. The list is empty before the unplug and would be empty after it even if the cache kept unplugged cameras forever. The check is vacuous. To mean something, the same sequence has to start from a camera that does show up in the list.

I keep the unsupported-model check as it is and move the unplug check into its own test. That test plugs a camera with the default state, asserts GetCameras is not empty, unplugs, and asserts it is empty. The other tests call usb.Plug() with no overrides and then drive the camera successfully, so the default state is probably a supported model. I use Assert.NotEmpty rather than Assert.Single because the fixture is shared across the class, and I do not want the test to depend on how many cameras the fixture exposes at once. A camera that is listed before the unplug and missing after it is exactly what the old comment claimed.

The firmware test has the same one-sidedness. The image is a 256-byte main block, 0x28 (40) zero bytes, then a 128-byte backup block, 424 bytes in all. The broken copy flips the byte at index 424 − 40 = 384. The backup starts at 256 + 40 = 296, so that is byte 88 of the backup, as the comment says. The test asserts the intact file passes and this one fails. The name says both blocks must be right, yet nothing breaks the main block. An implementation that checked only the last block would pass.

I add a copy with index 100 flipped. That byte lies inside the main block (0 to 255) and leaves the backup untouched, and it must be refused. I also add a copy with both flips, so a checker that passes an image with both blocks broken cannot slip through. Under the current test a backup-only checker gives true for good.bin and false for bad.bin and passes. Under the new test it gives true for the main-block copy and fails.

The password test says "short" has 5 characters, below the minimum of 8, and then uses "long-enough" (11 characters) as the valid case. Nothing sits at the boundary, so an off-by-one such as "length < 7" or "length <= 8" would pass. I add "seven77" (exactly seven characters). TurnPasswordOn must refuse it while the camera is unlocked, before the existing check that locked is still 0. ChangePassword must refuse it as a new password. Then ConfirmPassword must be true for "long-enough" and false for both "short" and "seven77". The last two show that a refused change did not quietly install the new password. Today a ChangePassword that returned false but still stored the new value would pass, as long as the old one also confirmed.

The other side of the boundary gets its own test. A fresh camera accepts "eight888" (exactly eight characters) through TurnPasswordOn, the fixture's locked state becomes non-zero, and ConfirmPassword accepts the same string. I assert NotEqual(0, …) rather than a specific value, because the tests only show that an unlocked camera reads 0. If the minimum were off by one upward, this test would be the one to fail.

LockedCameraIsNotFormattedOrResetWithoutTheRightPassword checks that media files remain, that the format counter stays 0, and that s.02 stays at 2 after four refused calls. It never checks that the lock survives. A refused ResetCameraSettings that cleared the password as a side effect, while leaving s.02 alone, would pass. I add a check that the locked state is still non-zero. I also check that ConfirmPassword("right-password") is still true on the same camera object, so the refusals did not disturb the stored password.

The battery test sets charging to 1, reads true, sets it to 0, and reads false. The comment says chargingStatus is read again on every access. A property that returns a latched true once and false on every later access would pass as well. Flipping the state back to "1" and expecting true again closes that gap. In the same spirit, I change the battery state from 57 to 12 and call GetBatteryStatus again. The capacity should follow and the level enum should stay NONE, which shows that capacity is read fresh and not cached from the first call. This assumes GetBatteryStatus asks the camera each time. The method returns its values through out parameters and is named as a query, so that is probably its contract, though it still has to be confirmed against the camera code.

I leave SettingsTheCameraLacksAreRefusedAndUnchangedValuesAreNotSent alone. Its refusal check, its unplugged-send check and its cached-value check already each tie to a distinct outcome, and I found nothing there that passes vacuously.

A few edge cases matter. The new unplug test relies on Unplug() with no argument removing the camera the test just plugged, which the existing test already assumes. The firmware copies are written to new file names in the same fw-backup directory, so they do not collide with the existing files. The 7-character TurnPasswordOn check comes before the camera is locked, so TurnPasswordOn fails on length and not on lock state. Otherwise the check would pass for the wrong reason.

Nothing in production code changes, and no existing assertion is removed or loosened. The structural changes are that the unplug check now lives in its own test with a supported camera, while the unsupported-model test keeps its own unplug and empty check, and that the eight-character case gets its own test.

@@ -31,8 +31,18 @@
         {
             usb.Plug(new Dictionary<string, string> { ["model"] = "XYZ99" });
             Assert.Empty(GetCameras());
+            usb.Unplug();
+            Assert.Empty(GetCameras());
+        }
 
-            // Once unplugged, the camera is dropped from the cache and the list stays empty.
+        [Fact]
+        public void UnpluggedCameraIsDroppedFromTheList()
+        {
+            // A supported camera is listed while plugged, so an empty list after unplugging shows
+            // it was dropped from the cache rather than never listed at all.
+            usb.Plug();
+            Assert.NotEmpty(GetCameras());
+
             usb.Unplug();
             Assert.Empty(GetCameras());
         }
@@ -45,6 +55,8 @@
 
             // "short" has 5 characters, below the minimum of 8.
             Assert.False(cam.TurnPasswordOn("short"));
+            // "seven77" has 7 characters, one short of the minimum, and is refused as well.
+            Assert.False(cam.TurnPasswordOn("seven77"));
             Assert.False(cam.TurnPasswordOff("long-enough"));   // not locked
             // locked still 0 shows the refused calls never reached the camera.
             Assert.Equal(0, usb.StateInt("locked"));
@@ -53,7 +65,23 @@
             Assert.False(cam.TurnPasswordOn("another-one"));    // already locked
             // The new password is checked for length too, and the old one stays valid afterwards.
             Assert.False(cam.ChangePassword("long-enough", "short"));
+            Assert.False(cam.ChangePassword("long-enough", "seven77"));
             Assert.True(cam.ConfirmPassword("long-enough"));
+            // A refused change must not have installed the new password.
+            Assert.False(cam.ConfirmPassword("short"));
+            Assert.False(cam.ConfirmPassword("seven77"));
+        }
+
+        [Fact]
+        public void PasswordOfExactlyEightCharactersIsAccepted()
+        {
+            var uuid = usb.Plug();
+            var cam = usb.Camera(uuid);
+
+            // "eight888" has exactly 8 characters, the minimum, so it must be accepted.
+            Assert.True(cam.TurnPasswordOn("eight888"));
+            Assert.NotEqual(0, usb.StateInt("locked"));
+            Assert.True(cam.ConfirmPassword("eight888"));
         }
 
         [Fact]
@@ -73,6 +101,9 @@
             Assert.NotEmpty(usb.MediaFiles());
             Assert.Equal(0, usb.StateInt("formats"));
             Assert.Equal(2, usb.StateInt("s.02"));
+            // The refused calls must not have unlocked the camera or replaced its password.
+            Assert.NotEqual(0, usb.StateInt("locked"));
+            Assert.True(cam.ConfirmPassword("right-password"));
         }
 
         [Fact]
@@ -109,6 +140,15 @@
             // chargingStatus follows the change made on the camera, so it is read again on each
             // access.
             Assert.False(cam.chargingStatus);
+            // Switching back must be seen too, so the value is not latched once it reads false.
+            usb.SetState("charging", "1");
+            Assert.True(cam.chargingStatus);
+
+            // The capacity is read again as well and follows the camera.
+            usb.SetState("battery", "12");
+            Assert.True(cam.GetBatteryStatus(out level, out capacity));
+            Assert.Equal(BATTERYLEVEL.NONE, level);
+            Assert.Equal(12, capacity);
         }
 
         [Fact]
@@ -123,11 +163,22 @@
             // Index 424 - 40 = 384 is byte 88 of the backup image, so only the backup block's
             // checksum breaks.
             badBackup[good.Length - 40] ^= 0x01;
+            var badMain = (byte[])good.Clone();
+            // Index 100 lies inside the main image (bytes 0 to 255), so only the main block's
+            // checksum breaks while the backup stays intact.
+            badMain[100] ^= 0x01;
+            var badBoth = (byte[])badBackup.Clone();
+            badBoth[100] ^= 0x01;
             File.WriteAllBytes(Path.Combine(dir, "good.bin"), good);
             File.WriteAllBytes(Path.Combine(dir, "bad.bin"), badBackup);
+            File.WriteAllBytes(Path.Combine(dir, "bad-main.bin"), badMain);
+            File.WriteAllBytes(Path.Combine(dir, "bad-both.bin"), badBoth);
 
             Assert.True(Firmware.IsChecksumCorrect(Path.Combine(dir, "good.bin")));
             Assert.False(Firmware.IsChecksumCorrect(Path.Combine(dir, "bad.bin")));
+            // A good backup block does not make up for a broken main block.
+            Assert.False(Firmware.IsChecksumCorrect(Path.Combine(dir, "bad-main.bin")));
+            Assert.False(Firmware.IsChecksumCorrect(Path.Combine(dir, "bad-both.bin")));
         }
     }
 }
